Photographic mode hides the interface and only ends when toggled again, so losing the connection or leaving the game while it is on leaves it active. It should end by itself in both cases, so players see the interface and the next toggle enters the mode.

TogglePhotographicMode flips _isInPhotographicMode, and that is the only way it changes the mode. Entering hides the map generator and sets every canvas's planeDistance to -1; leaving puts planeDistance back to 1. Neither LeaveGame nor the disconnect handler looks at the flag. A player who loses the connection in this mode goes to GameState.Disconnected with the canvases still at -1, so whatever that state shows is probably out of view. LeaveGame likewise brings up its blocking panel and loading screen while the mode is on.

Both places need "make sure the mode is off", which a flip cannot express: calling the toggle blindly would switch the mode on for everyone else. I could test the flag before toggling at each call site, but that repeats the same condition twice. I prefer a private method that takes the wanted value and returns early when it already holds, with the public toggle passing the opposite of the flag. The F12 command calls the toggle without arguments, and that call keeps its meaning.

Order matters. In the disconnect handler the mode ends before SetState, so the canvases are restored by the time the Disconnected state starts. In LeaveGame it ends before the loading screen appears and before ClientServices.ClearState, because leaving the mode also brings back the map generator, which probably still wants its client data. The disconnect branch still runs only with a live UI manager, so without one the mode is left alone.

With the flag true, a disconnect today leaves it true and the next toggle makes it false; with the change the disconnect makes it false and the next toggle makes it true. With the flag false, a disconnect requests false again and returns at once, touching no canvas. A test should pin down both cases, the same pair for LeaveGame, and that two plain toggles still enter and then leave the mode. The disconnection dialog calls LeaveGame too, and by then its request is normally a no-op.

@@ -118,6 +118,10 @@
 
 		public void LeaveGame()
 		{
+			// Photographic mode ends before the client state is cleared and the loading screen is
+			// shown, so the next game does not start with the mode still on.
+			SetPhotographicMode(false);
+
 			SingletonSerializedMonoBehaviour<UI_Manager>.Instance.InputBlockingPanel.SetActive(true);
 			SingletonSerializedMonoBehaviour<UI_Manager>.Instance.ShowLoadingScreen(string.Empty);
 			ClientServices.ClearState();
@@ -197,11 +201,20 @@
 
 		public void TogglePhotographicMode()
 		{
-			// Each call flips the mode. Entering it hides the map generator, sets every canvas's
+			SetPhotographicMode(!_isInPhotographicMode);
+		}
+
+		private void SetPhotographicMode(bool isEnabled)
+		{
+			// A request for the mode already in effect is ignored.
+			if (_isInPhotographicMode == isEnabled)
+				return;
+
+			// Entering the mode hides the map generator, sets every canvas's
 			// planeDistance to -1, switches the display to the war map in standard mode and tells
 			// the camera to use photographic mode. Leaving it reverses these and sets
 			// planeDistance back to 1.
-			_isInPhotographicMode = !_isInPhotographicMode;
+			_isInPhotographicMode = isEnabled;
 
 			if (_isInPhotographicMode)
 			{
@@ -244,6 +257,8 @@
 			if (status == PeerStateValue.Disconnected && SingletonSerializedMonoBehaviour<UI_Manager>.Instance)
 			{
 				StopCoroutineQueue();
+				// The canvases are restored before the Disconnected state starts.
+				SetPhotographicMode(false);
 				SetState(GameState.Disconnected);
 				SingletonSerializedMonoBehaviour<UI_Manager>.Instance.HideLoadingScreen();
 			}
